A bitrate request carries its meaning in one bare integer. A positive value is a limit in kbps, 0 asks to deactivate, and -1 means that no bitrate is stated, which the property's description leaves out. Code that builds or reads requests has to know these values, and a miscalculated limit of 0 silently becomes a deactivation.

Let callers create a limit or a deactivation for a media description explicitly, with null still meaning video and a non-positive limit refused. Let them also ask a request which of the two it is. Existing construction, parsing and values must keep working unchanged.

Bitrate does two jobs in this class. It is a quantity in kbps, and it is also the signal for what kind of request this is. The comment on the property says that 0 asks to deactivate, but the parameterless constructor sets the property to -1, and so does the parser when it gets no integer for the bitrate key. That third state is real, yet the description of the property never mentions it.

The consequence is that each consumer decodes the integer for itself. I know that the stream classes do this today: one applies the value as a maximum only when it is greater than 0, and another compares it with 0 to decide whether the remote side has requested deactivation. Those comparisons are correct, but the rule they rely on belongs to the request. Anyone writing a new handler has to rediscover it, and testing for "not 0" instead of "greater than 0" would take an unstated bitrate of -1 for a limit.

The building side is weaker still. The only way to make a request is to construct an empty one and assign its properties. If a caller computes a limit as 300 / 1000 in integer arithmetic, the result is 0, and assigning it to Bitrate produces a well-formed request to turn the stream off. Nothing in the present lines distinguishes that accident from a deliberate deactivation. Forgetting the assignment altogether leaves -1, which is neither kind of request.

I therefore add two creation methods that state the intent, CreateLimit and CreateDeactivation. Both take the media description ID, because the class already documents that as the way to name an m-section, with null standing for video. CreateLimit also takes the bitrate and throws ArgumentOutOfRangeException when it is 0 or less. CreateDeactivation takes no bitrate, so there is nothing to get wrong. Both go through the existing constructor, so SynchronizationSource stays at -1, and a caller who wants to name one can still set it afterwards.

For reading, I add two get-only properties, IsLimit and IsDeactivation. IsLimit is true for a Bitrate above 0 and IsDeactivation for a Bitrate of exactly 0. Anything negative answers false to both, which covers the unstated -1 and also an odd value such as -5 from a remote side. An enumeration with three members would express the same thing, but it adds a public type and a second representation of the state to keep in step. Two computed properties hold no state, so they follow any later assignment to Bitrate by themselves.

I considered putting the check in the setter of Bitrate, and decided against it. The parser assigns through that setter, so a strict setter would make an incoming message fail where it is accepted now, and the constructor itself needs to store -1. Validation belongs where the intent is known, which is the moment somebody asks for a limit. The public constructor and the setters stay as they are, so code that uses an object initializer continues to compile and gets the same object.

The value -1 for an unstated bitrate appears in both the constructor and the parser, so I give it one private name, UnstatedBitrate, and use it in both places. I leave the -1 of SynchronizationSource alone, since it is already described and means something else. The comment on Bitrate gains the missing state. The number itself does not change, so whatever compares against -1 or writes the value out sees what it sees today.

Some values show the difference. With a Bitrate of 500, a reader today has to test the number, while afterwards IsLimit is true and IsDeactivation is false. With 0 the two answers swap, and with -1 both are false. When building, assigning 0 to Bitrate is accepted now and stays accepted, whereas CreateLimit("0", 0) throws and CreateLimit("0", 500) returns a request with MediaDescriptionId "0", Bitrate 500 and SynchronizationSource -1. CreateDeactivation(null) gives Bitrate 0 and a null ID, which is a request to deactivate video.

A test should pin down both properties for 500, 0, -1 and a freshly constructed request. It should check that CreateLimit rejects 0 and -1 but accepts 1, the smallest valid limit, and that both methods carry the ID through, including null. It should also parse a request whose bitrate is missing and confirm that Bitrate is still -1 with both properties false. The stream classes can probably move to the new properties later, but their comparisons give the same answers, so nothing there has to change now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VALMEBEX.BelneLio
@@ -9,6 +10,11 @@
 	public class BitrateRequest
 	{
 		/// <summary>
+		/// The value of <see cref="Bitrate"/> when the request does not state one.
+		/// </summary>
+		private const int UnstatedBitrate = -1;
+
+		/// <summary>
 		/// Gets or sets the synchronization source (SSRC) the request is about, or -1.
 		/// </summary>
 		public long SynchronizationSource { get; set; }
@@ -19,14 +25,59 @@
 		public string MediaDescriptionId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the bitrate requested in kbps; 0 asks to deactivate.
+		/// Gets or sets the bitrate requested in kbps; 0 asks to deactivate, -1 means that no bitrate is stated.
 		/// </summary>
 		public int Bitrate { get; set; }
+
+		/// <summary>
+		/// Gets whether the request asks to send at most <see cref="Bitrate"/> kbps.
+		/// </summary>
+		public bool IsLimit
+		{
+			get
+			{
+				return Bitrate > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the request asks to deactivate the stream.
+		/// </summary>
+		public bool IsDeactivation
+		{
+			get
+			{
+				return Bitrate == 0;
+			}
+		}
 
 		public BitrateRequest()
 		{
 			SynchronizationSource = -1;
-			Bitrate = -1;
+			Bitrate = UnstatedBitrate;
+		}
+
+		/// <summary>
+		/// Creates a request to send at most the given bitrate.
+		/// </summary>
+		/// <param name="mediaDescriptionId">The ID of the media description (m-section), or null for video.</param>
+		/// <param name="bitrate">The bitrate in kbps; must be positive.</param>
+		public static BitrateRequest CreateLimit(string mediaDescriptionId, int bitrate)
+		{
+			if (bitrate <= 0)
+			{
+				throw new ArgumentOutOfRangeException("bitrate", bitrate, "A bitrate limit must be positive.");
+			}
+			return new BitrateRequest { MediaDescriptionId = mediaDescriptionId, Bitrate = bitrate };
+		}
+
+		/// <summary>
+		/// Creates a request to deactivate a stream.
+		/// </summary>
+		/// <param name="mediaDescriptionId">The ID of the media description (m-section), or null for video.</param>
+		public static BitrateRequest CreateDeactivation(string mediaDescriptionId)
+		{
+			return new BitrateRequest { MediaDescriptionId = mediaDescriptionId, Bitrate = 0 };
 		}
 
 		public string ToJson()
@@ -66,7 +117,7 @@
 						obj.MediaDescriptionId = JsonSerializer.DeserializeString(valueJson);
 						break;
 					case "bitrate":
-						obj.Bitrate = JsonSerializer.DeserializeInteger(valueJson) ?? -1;
+						obj.Bitrate = JsonSerializer.DeserializeInteger(valueJson) ?? UnstatedBitrate;
 						break;
 				}
 			});
